Calling Decode() on the multithreaded JPG decoder does nothing. Prepare queues jobs and actions, but those actions are private and nothing ever runs them, so no queued image is ever decoded. A batch should be decoded in parallel when Decode() is called. Jobs that share a key share one decoder and its buffers, so they must never run on that decoder at the same time. They should run in the order they were queued.

Today Prepare creates one BufferedBitmapJPGDecoder per key and appends a Job to _jobs. It also appends a lambda to _actions that calls Decode(j) for that job. The parameterless Decode() has an empty body, and _actions has no accessor. The queued actions are therefore unreachable. After a batch, every Job's LordeTec() only returns whatever the shared decoder held before.

The obvious fix would be to pass _actions.ToArray() to ParallelProcessor.ExecuteParallel. That is wrong here because of how Prepare builds the actions. Two jobs with the same key hold the same decoder instance, and each action would then call j.decoder.Decode on it from different thread-pool threads at once. The decoder keeps internal buffers and a single last result, so concurrent use would corrupt both. Which job's result ends up as Last() would also be random. I could lock on the decoder inside Decode(Job), but that keeps the ordering random and parks pool threads on a lock. Instead I group the queued jobs by decoder when Decode() runs. Each group becomes one action that decodes its jobs sequentially in queue order, and the groups run in parallel through ExecuteParallel. Prepare then only records the job. Decode() rebuilds _actions from _jobs, so Reset still clears both lists between batches. The header comment and the comments in Prepare have to be corrected to match.

The grouping is done under the same lock on _decoders that Prepare takes, so a concurrent Prepare cannot change _jobs while it is enumerated. The action array is snapshotted inside the lock, and the parallel run happens outside it. Each lambda captures the group list declared inside the loop body, so every action sees only its own jobs. Jobs are appended to a group after its action is created, but the action only runs after the loop finishes. With no queued jobs the array is empty and ExecuteParallel returns at once.

If one decode throws, ExecuteParallel still waits for all groups and then throws its InvalidOperationException wrapping the first error. Inside the failing group, the remaining jobs are skipped. That seems right, because that decoder's state is suspect anyway.

For an example, take Prepare("a", im1), Prepare("b", im2), Prepare("a", im3), then Decode(). Under the present lines nothing is decoded, and all three jobs report the decoders' previous results. Under the new lines there are two actions. One decodes im1 and then im3 on a's decoder, and the other decodes im2 on b's decoder, possibly at the same time as the first. Afterwards both "a" jobs report im3's result, which matches the documented shared-decoder behaviour of LordeTec(). A test should queue several images under one key and check that the decoder is never entered concurrently and that its final result is from the last queued image. It should also check that an empty batch returns without error.

@@ -1,9 +1,10 @@
 /*
- * Queues image decode jobs per key and runs actions in parallel on the thread pool. Prepare
- * creates at most one BufferedBitmapJPGDecoder per key and records a Job plus an action that
- * decodes it with that decoder, so jobs with the same key share one decoder and its buffers.
- * Result hands back the queued jobs, and Reset clears the jobs and actions between batches while
- * keeping the decoders.
+ * Queues image decode jobs per key and runs them in parallel on the thread pool. Prepare
+ * creates at most one BufferedBitmapJPGDecoder per key and records a Job for it, so jobs with
+ * the same key share one decoder and its buffers. Decode groups the queued jobs by decoder and
+ * runs one action per decoder in parallel, decoding that decoder's jobs in queue order so a
+ * shared decoder is never used by two threads at once. Result hands back the queued jobs, and
+ * Reset clears the jobs and actions between batches while keeping the decoders.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,31 @@
 
         public void Decode()
         {
+            Action[] actions;
+
+            lock (_decoders)
+            {
+                // Jobs are grouped per decoder in queue order, so each shared decoder is used by
+                // one thread at a time and its last result comes from its last queued job.
+                Dictionary<BufferedBitmapJPGDecoder, List<Job>> groups = new Dictionary<BufferedBitmapJPGDecoder, List<Job>>();
+                _actions.Clear();
+
+                foreach (Job job in _jobs)
+                {
+                    List<Job> group;
+                    if (!groups.TryGetValue(job.decoder, out group))
+                    {
+                        group = new List<Job>();
+                        groups.Add(job.decoder, group);
+                        _actions.Add(() => { foreach (Job queued in group) Decode(queued); });
+                    }
+                    group.Add(job);
+                }
+
+                actions = _actions.ToArray();
+            }
+
+            ParallelProcessor.ExecuteParallel(actions);
         }
 
         public void Reset()
@@ -126,7 +152,7 @@
         public void Prepare(T key, SerializebleImage im)
         {
 
-            // The lock covers the dictionary lookup and both list appends, so concurrent Prepare
+            // The lock covers the dictionary lookup and the job append, so concurrent Prepare
             // calls cannot corrupt them.
             lock (_decoders)
             {
@@ -139,8 +165,6 @@
                 Job j = new Job(im, new Size(0,0), _decoders[key]);
 
                 _jobs.Add(j);
-                // Each action captures its own job, which is local to this call.
-                _actions.Add(() => { Decode(j); } );
 
             }
         }
